The streaming JSON-lines client is checked against a real server in only one way: that the first line arrives while the reply is still open. Nothing checks that a line cut across two network chunks still comes back as one object, that a last line without a trailing newline is not lost, or that the request goes out as a POST carrying the body as JSON. The port-probing and listener setup is also written inline, so a second test would have to copy it. The local-server coverage should include these cases without repeating the setup.

The file tests the gate-keeper client in two ways. The first two tests go through the stand-in environment and exercise workspace creation, listing and the JSON-lines endpoint for workspace files. The last test, `JsonLinesArriveBeforeTheReplyEnds`, starts its own `HttpListener` on a loopback port. The port comes from a `TcpListener` bound to port 0 and stopped at once. The listener sends one line, waits until the client has read it or 5 s at most, and then sends a second line. The test shows that `PostStreamingJsonlAsync` yields lines while the reply is still open, which is its main claim.

That is the only place where the client meets a server whose bytes the test controls, and it only covers the easy framing. Each line is written in a single `WriteAsync` followed by a flush or close, so every chunk holds exactly one whole line ending in `\n`. A reader that parsed each received chunk as one JSON object, without buffering up to the newline, would still pass. A reader that dropped the text after the last newline would also pass, because the reply ends with `\n`. Both are realistic mistakes for a hand-rolled JSON-lines reader over a network stream, and the stand-in tests probably cannot catch them either, since their framing depends on whatever the stand-in sends.

The test also never looks at the request. The method is called `PostStreamingJsonlAsync` and is given an anonymous object as its body, but the listener ignores `ctx.Request` entirely. If the client sent a GET, or serialised the body in some other form, this test would not notice.

I want a second local-server test that pins these three things down. The setup for the first test is about a dozen lines: probe the port, build the listener, add the prefix, start it, run the server task, and build a client aimed at the port. Copying it into a second test would make the file worse. So I will move it into one private static helper, `ServeOnce`. It takes the reply as a `Func<HttpListenerContext, Task>`, serves a single request on a free loopback port, and returns the listener, a client with the same `BaseAddress` and `AccessToken` as today, and the server task.

The helper returns the listener rather than disposing it itself, so each test can still write `using var listener = served.Listener;` and keep the same lifetime it has now. I considered letting the helper return only the client and the task and leaving the listener undisposed, but the current test disposes it, and I do not want to loosen that. A named tuple is enough for the return value. A dedicated type for test plumbing would be more than this needs.

The existing test keeps its behaviour exactly. The `firstRead` source and the `ended` flag stay local to the test, and the lambda it hands to `ServeOnce` has the same body as the old `Task.Run` delegate, minus the `GetContextAsync` line that the helper now does. The port-probe comment moves into the helper together with the code it describes. The client is taken from `served.GateKeeper` and the final wait becomes `await served.Server`. The assertion on `(1, false), (2, true)` is untouched.

The new test, `JsonLinesAreJoinedAcrossChunksAndTheLastLineNeedsNoNewline`, first records `ctx.Request.HttpMethod` and reads the request body with a `StreamReader`. It then switches the reply to chunked mode and writes `{"name":"park` as the first chunk. It flushes, waits briefly so the fragment is likely to reach the client as its own read, and then writes `ing.txt","size":13}\n{"name":"showers.txt","size":7}` with no trailing newline before closing. The correct result is two objects: `parking.txt` with size 13 and `showers.txt` with size 7.

With a reader that buffers up to the newline, the first chunk gives nothing until the second chunk completes the line, and end-of-stream releases the unterminated last line. A reader that parses per chunk would throw on `{"name":"park`. A reader that requires a newline would return only `parking.txt`. Either way the name assertion `new[] { "parking.txt", "showers.txt" }` fails, so the test separates correct framing from both mistakes. The sizes are checked as well, so I am not only matching names that might have come from a partial parse.

For the request, the test calls `PostStreamingJsonlAsync` with `new { workspaceName = "librarytest-jsonl" }`. It asserts that the method is `POST` and that `JObject.Parse(body)["workspaceName"]` is `librarytest-jsonl`. The Newtonsoft serialiser the library uses would emit `{"workspaceName":"librarytest-jsonl"}` for that object. Parsing the body instead of comparing raw text keeps the check independent of whitespace or property formatting. I leave the URL path and the authorisation header alone, because how `BaseAddress` and the relative path are joined, and how the token is presented, are not settled by anything in this file.

The captured method and body start as empty strings instead of null, so the file's nullable setting does not matter. They are written on the server task and read only after `await served.Server`, so the await orders the write before the read. The server reads the request body before sending anything, which is safe because the client finishes sending the request before it waits on the reply. If the server lambda throws, the exception surfaces at `await served.Server`, just as it does in the existing test. `StreamReader` and LINQ's `Select` are already reachable through the project's implicit usings, as the existing use of `MemoryStream` and `Select` shows, so no import is needed.

Finally, the header comment currently says that "the last test" runs its own `HttpListener`. That will no longer be true, so I will reword it to say that the last two tests do, and state what the new one shows: a line split across chunks still yields one object, the final line needs no newline, and the request is a POST with a JSON body.

@@ -1,8 +1,10 @@
 /*
  * Exercises AskMeXGateKeeperClient: workspace creation and listing, a JSON GET, and
  * PostStreamingJsonlAsync, which yields one JObject per line of the reply and throws
- * GateKeeperException on an error reply. The last test runs its own HttpListener to show that
- * lines are yielded while the reply is still open.
+ * GateKeeperException on an error reply. The last two tests run their own HttpListener: one shows
+ * that lines are yielded while the reply is still open, the other that a line cut across chunks
+ * still gives one object, that the last line needs no newline, and that the request is a POST
+ * carrying its body as JSON.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,28 @@
 public class LibraryGateKeeperTests
 {
     const string App = "LibraryTest", Session = "library-test-session";
+
+    // Serves a single request on a free loopback port with the given reply, and returns the
+    // listener, a client aimed at it, and the server's task.
+    static (HttpListener Listener, AskMeXGateKeeperClient GateKeeper, Task Server) ServeOnce(Func<HttpListenerContext, Task> reply)
+    {
+        // Binding to port 0 picks a free port, and stopping the listener frees it for
+        // HttpListener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var server = Task.Run(async () =>
+        {
+            var ctx = await listener.GetContextAsync();
+            await reply(ctx);
+        });
+        var gateKeeper = new AskMeXGateKeeperClient { BaseAddress = $"http://127.0.0.1:{port}/", AccessToken = "token" };
+        return (listener, gateKeeper, server);
+    }
 
     [Fact]
     public async Task CreatedWorkspaceIsListedBesideGrantedOnes()
@@ -75,20 +99,10 @@
     [Fact]
     public async Task JsonLinesArriveBeforeTheReplyEnds()
     {
-        // Binding to port 0 picks a free port, and stopping the listener frees it for
-        // HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
         var firstRead = new TaskCompletionSource();
         var ended = false;
-        var server = Task.Run(async () =>
+        var served = ServeOnce(async ctx =>
         {
-            var ctx = await listener.GetContextAsync();
             // Chunked sending lets the first line leave before the reply's length is known.
             ctx.Response.SendChunked = true;
             await ctx.Response.OutputStream.WriteAsync("{\"n\":1}\n"u8.ToArray());
@@ -100,19 +114,52 @@
             await ctx.Response.OutputStream.WriteAsync("{\"n\":2}\n"u8.ToArray());
             ctx.Response.Close();
         });
-        var gateKeeper = new AskMeXGateKeeperClient { BaseAddress = $"http://127.0.0.1:{port}/", AccessToken = "token" };
+        using var listener = served.Listener;
         var lines = new List<(int n, bool ended)>();
 
-        await foreach (var line in gateKeeper.PostStreamingJsonlAsync("/api/lines", new { }, App, Session))
+        await foreach (var line in served.GateKeeper.PostStreamingJsonlAsync("/api/lines", new { }, App, Session))
         {
             lines.Add(((int)line["n"], ended));
             // Releases the server's wait as soon as the first line arrives.
             firstRead.TrySetResult();
         }
-        await server;
+        await served.Server;
 
         // The first line was read before the server finished, which shows that lines are yielded
         // while the reply is still open.
         Assert.Equal(new[] { (1, false), (2, true) }, lines);
     }
+
+    [Fact]
+    public async Task JsonLinesAreJoinedAcrossChunksAndTheLastLineNeedsNoNewline()
+    {
+        var method = "";
+        var body = "";
+        var served = ServeOnce(async ctx =>
+        {
+            method = ctx.Request.HttpMethod;
+            using (var reader = new StreamReader(ctx.Request.InputStream))
+                body = await reader.ReadToEndAsync();
+            ctx.Response.SendChunked = true;
+            // The first object is cut in the middle of a value, so it reaches the client in two
+            // chunks.
+            await ctx.Response.OutputStream.WriteAsync("{\"name\":\"park"u8.ToArray());
+            await ctx.Response.OutputStream.FlushAsync();
+            await Task.Delay(100);
+            // The last line has no newline after it; the end of the reply must still yield it.
+            await ctx.Response.OutputStream.WriteAsync("ing.txt\",\"size\":13}\n{\"name\":\"showers.txt\",\"size\":7}"u8.ToArray());
+            ctx.Response.Close();
+        });
+        using var listener = served.Listener;
+        var lines = new List<JObject>();
+
+        await foreach (var line in served.GateKeeper.PostStreamingJsonlAsync("/api/lines", new { workspaceName = "librarytest-jsonl" }, App, Session))
+            lines.Add(line);
+        await served.Server;
+
+        Assert.Equal("POST", method);
+        Assert.Equal("librarytest-jsonl", (string)JObject.Parse(body)["workspaceName"]);
+        Assert.Equal(new[] { "parking.txt", "showers.txt" }, lines.Select(l => (string)l["name"]));
+        Assert.Equal(new[] { 13, 7 }, lines.Select(l => (int)l["size"]));
+    }
 }
